The XySubscribe overloads repeat the same work. Each of the three shorter ones checks source for null and then calls the four-argument overload, which checks it again. They also cast every null they pass. The four-argument overload fills its three default handlers with three near-identical if blocks. Reduce the overload family to one place that checks source and one compact step that supplies defaults, with the shorter overloads simply forwarding. Callers must see no change: the same exception for a null source, the same default handlers, and the same subscription result.

All four XySubscribe overloads open with the same four-line guard: if source is null, throw ArgumentNullException("source"). The three shorter overloads run it and then call the four-argument overload, which runs it again on the same reference. The one-argument overload's own comment already says the shorter overloads pass nulls through so that all default filling happens in the four-argument overload. The design therefore makes that overload the single point of truth, yet the guard is still copied into every entry point.

The cause is simple. Each overload was probably written to be self-contained, and the guard was pasted into each. With the forwarding in place, the copies in the short overloads do nothing the target does not also do. They cannot throw anything different, because the four-argument overload throws the same exception type with the same parameter name. The only thing changed by removing them is one extra stack frame in the trace of a misuse.

The second repetition is the three if blocks that swap a null onNext, onError or onComplete for the matching stub in RxStubs or RxStubs<T>. They are twelve lines with identical shape, and each one is a null-coalescing assignment. Writing them as onNext = onNext ?? RxStubs<T>.DefaultOnNext and so on says the same thing in three lines. It also makes the three defaults readable side by side. The comment below them, that Observer.Create rejects null delegates and so every null is replaced first, stays true and stays where it is.

The casts in the forwarding calls are the third bit of noise: (Action<T>)null, (System.Action<Exception>)null, (System.Action)null. Only one overload takes four arguments, so a bare null in each slot resolves to it without ambiguity. In the one- and two-argument overloads, T is still inferred from source and onNext, because untyped nulls take no part in inference. The parameterless overload already names T explicitly as XySubscribe<T>, so its nulls need no help either. I drop the casts so the forwarding calls read as plain delegation.

I considered going the other way: keep the guard in each short overload and make the four-argument one trust its callers. That breaks as soon as someone calls the four-argument overload directly, which is public and an extension method. The check belongs in the one method every path reaches. I also considered collapsing everything into optional parameters. That changes the public signatures and could break binary callers, so the separate overloads stay.

Now some examples of behaviour. Take source = Observable.Range(1, 2) and call XySubscribe(). Today it passes the first guard and forwards three casted nulls. The second guard passes, the three ifs substitute the stubs, and the subscription logs "Rx Default OnNext: 1" and "Rx Default OnNext: 2" through DefaultOnNext. After the change it forwards three bare nulls, the ?? assignments pick the same stubs, and the same two lines are logged. Now take source = null with XySubscribe(x => {}). Today the one-argument overload throws ArgumentNullException with ParamName "source". After the change it forwards, and the four-argument overload throws ArgumentNullException with ParamName "source". The type and message are the same, and it still throws eagerly at the call rather than on subscription, because none of these methods is deferred.

The edge cases are the mixed ones. A caller may pass a real onError but a null onNext, or a real onComplete with the rest null through the four-argument overload directly. Each slot is coalesced on its own, so a supplied delegate is kept and only the missing ones are filled, exactly as the separate ifs do today. The one-argument overload's comment needs a small update so it also says the source check is left to the four-argument overload. Otherwise a later reader may put the guard back. SubscribeOnTaskPool and the RxStubs classes are untouched.

A test should pin down three things for each overload. A null source throws ArgumentNullException with ParamName "source". A source of 1 and 2 with only onNext supplied delivers both values to it and completes without error. Passing an onError but no onNext still routes a thrown error to the supplied onError and not to DefaultOnError.

@@ -30,11 +30,7 @@
         /// <returns></returns>
         public static System.IDisposable XySubscribe<T>(this System.IObservable<T> source)
         {
-            if (source == null)
-            {
-                throw new ArgumentNullException("source");
-            }
-            return XySubscribe<T>(source, (Action<T>)null, (Action<Exception>)null, (Action)null);
+            return XySubscribe<T>(source, null, null, null);
         }
 
         /// <summary>
@@ -46,14 +42,9 @@
         /// <returns></returns>
         public static System.IDisposable XySubscribe<T>(this System.IObservable<T> source, System.Action<T> onNext)
         {
-            if (source == null)
-            {
-                throw new ArgumentNullException("source");
-            }
-
-            // The shorter overloads pass nulls through, so all default filling happens in the
-            // four-argument overload.
-            return XySubscribe(source, onNext, (System.Action<Exception>)null, (System.Action)null);
+            // The shorter overloads pass nulls through and leave the source check to the
+            // four-argument overload, so all checking and default filling happens there.
+            return XySubscribe(source, onNext, null, null);
         }
 
         /// <summary>
@@ -66,12 +57,7 @@
         /// <returns></returns>
         public static System.IDisposable XySubscribe<T>(this System.IObservable<T> source, System.Action<T> onNext, System.Action<Exception> onError)
         {
-            if (source == null)
-            {
-                throw new ArgumentNullException("source");
-            }
-
-            return XySubscribe(source, onNext, onError, (System.Action)null);
+            return XySubscribe(source, onNext, onError, null);
         }
 
         /// <summary>
@@ -90,18 +76,9 @@
                 throw new ArgumentNullException("source");
             }
 
-            if (onNext == null)
-            {
-                onNext = RxStubs<T>.DefaultOnNext;
-            }
-            if (onError == null)
-            {
-                onError = RxStubs.DefaultOnError;
-            }
-            if (onComplete == null)
-            {
-                onComplete = RxStubs.DefaultOnComplete;
-            }
+            onNext = onNext ?? RxStubs<T>.DefaultOnNext;
+            onError = onError ?? RxStubs.DefaultOnError;
+            onComplete = onComplete ?? RxStubs.DefaultOnComplete;
 
             // Observer.Create rejects null delegates, which is why every null is replaced before
             // this call.
